Group rows in the checked list are only half usable. A row that wraps a display group can show its description, but reading or setting its checked state, asking whether it is enabled, or asking whether it is installed fails, because there is no feature behind it. Replacing its group also announces a property name that does not exist.

Let a group row hold feature rows and take its checked, enabled and installed state from them. Ticking it should tick the members that can be chosen, and a disabled group should explain why. Feature rows must behave as they do now.

A CheckedListFeature is either a feature row or a group row, and m_ItemType records which: 1 for a feature, 2 for a group. The trouble is that most of the state members ignore that distinction. The IsChecked getter returns m_FeatureItem.IsUserSelected || m_FeatureItem.IsInstalled, its setter writes m_FeatureItem.IsUserSelected, and IsEnabled also goes straight to m_FeatureItem. IsFeatureInstalled looks up a package through the same field. A group row is built without a feature, so each of these ends in a NullReferenceException.

The GroupItem setter has a smaller fault of the same family. It raises PropertyChanged with "m_GroupItem", which is the field name. A binding to GroupItem never matches that, and nothing tells a binding to Description that the text behind it has moved. I want it to raise "GroupItem" and then "Description". If some handler compares against the old string it would stop matching, so that has to be checked, though I doubt anyone relies on it.

The cheapest cure would be to return false from the state members when the row is a group. That stops the exception but leaves a checkbox that can never be ticked, which is hardly a group. What a user expects from a group box in a checked list is that it stands for the rows under it. So the group row needs to know its rows, and the honest source of its state is those rows and not a second stored flag that could drift from them.

I could try to derive the members from the DisplayGroup itself, but the only thing this class takes from it is a description, and I would be guessing at the rest. Letting the owner of the list hand over rows through AddMember keeps the dependency out. The view model already creates feature rows with new CheckedListFeature(af, this) and keeps them in FeatureList, so the same row objects can sit in that list and belong to a group.

For the checked state, "every member is checked" is nearly right but has a trap. A member that is neither installed nor allowed can never be ticked, so one blocked member would keep the group box empty forever. I therefore ignore members that are unchecked and not enabled. The group reads as checked when at least one member is checked and no member that could still be chosen is unchecked. A group with no members, or with only blocked ones, reads as unchecked.

Take a group with three members: A is enabled and not selected, B is installed, and C is neither installed nor enabled, with the reason "Needs X". Today, reading IsChecked on that group row throws. With the new rule A is unchecked but enabled, so the group reads false, and IsEnabled reads true because A can be chosen. Setting the group to true selects A, skips B because an installed feature reports itself as not enabled, and skips C. Reading it again gives true: A and B are checked, and C does not count.

Setting the group goes through each member's own IsChecked setter, so soft dependencies are applied and the view model hears about each feature exactly as if the user had ticked it. I test IsEnabled for each member at the moment its turn comes and not up front, since selecting one feature may disable another. Members already at the wanted value are left alone, which avoids pointless events. The loop walks a copy of the list in case a handler adds a member while it runs.

Without care, ticking a group would make it announce itself once per member, with half-finished state in between. A flag, m_UpdatingMembers, holds those announcements back, and it is cleared in a finally block so that an exception from one member does not leave the group mute. After the loop the group raises its own changes once. This happens even if no member could be changed, so a bound box has a chance to read the real value again.

The opposite direction matters too: ticking a single member has to refresh its group. Subscribing the group to each member's PropertyChanged looks natural, but the ordering is wrong. The setter raises IsChecked before RefreshItemState clears the selection of disabled features. If A's selection disables a selected sibling D, a listener at that point would still see D as selected and read the group as checked. So the member keeps a reference to its group and calls it after that clean-up. The call stands outside the handler test, so a member with no listener still informs its group. Changing a member's FeatureItem informs the group as well.

There is a limit I accept. If ticking a member clears a feature that belongs to a different group, that other group is not told; it gives the right answer when read, but raises nothing. RefreshItemState works on features and raises no row event for them either, so closing that gap means connecting features to rows in general, which is a separate matter.

Two members of the class need group answers beyond the box itself. IsFeatureInstalled on a group is true only when it has members and all of them are installed. I ask every member even after one says no, because for a feature row the call also records IsInstalled as a side effect, and stopping early would leave later members unrefreshed. Description gains an explanation for a disabled group: the same localized label a feature row uses, followed by each distinct non-blank reason on its own line. If C were the only member, the text would be the group description, a blank line, the label, then "Needs X". With no members or no reasons, it stays the plain group description.

AddMember has to refuse what would break these rules. Calling it on anything but a group row is an InvalidOperationException. Passing null, another group, or a row with no feature is an ArgumentException, and so is a row that already has a group, because a member can inform only one. I leave nesting out: the reasons come from the member's feature, and nobody needs groups inside groups yet. The Members property is read-only so that rows cannot get in without passing those checks.

Feature rows keep their paths: the group branches all test for 2, and a row with no group skips the new calls. What is new to the view model is that its ElementChangedEventHandler can receive IsChecked, IsEnabled and Description events from a group row, whose FeatureItem is null. It has to be checked that the handler copes with that before group rows are put in the list. A group row that someone has given a FeatureItem through the setter would now answer from its members instead, which I think is the right reading of a group.

Tests should pin the mixed group above before and after ticking, unticking it again with B still installed, an empty group that reads false for checked, enabled and installed without throwing, and a single group announcement after several members change. I would add the case where ticking one member disables a selected sibling, asserting what the group reads at the moment it raises IsChecked. The refusals in AddMember and the "GroupItem" name deserve a short test each.

@@ -4,8 +4,13 @@
  * ElementChangedEventHandler to PropertyChanged, so the view model hears every change the setters
  * raise. Checking a row updates the feature's user selection and applies its soft dependencies. It
  * then raises IsChecked and clears the selection of every disabled available feature. Enabled
- * state and description text are derived from the wrapped feature's installed and enabled flags.
+ * state and description text of a feature row are derived from the feature's installed and enabled
+ * flags. A group row has no feature of its own: it holds feature rows as members and takes its
+ * checked, enabled and installed state from them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using InstallCommon.Resources;
 using InstallCommon.Features;
@@ -22,6 +27,15 @@
         /// 1 marks a feature row and 2 a group row; the parameterless constructor leaves it 0.
         /// </summary>
         private int m_ItemType;
+        private readonly List<CheckedListFeature> m_Members = new List<CheckedListFeature>();
+        /// <summary>
+        /// The group row this feature row is a member of, or null.
+        /// </summary>
+        private CheckedListFeature m_OwnerGroup;
+        /// <summary>
+        /// True while a group row is changing its members, so that it announces itself only once.
+        /// </summary>
+        private bool m_UpdatingMembers;
         public CheckedListFeature()
         {
 
@@ -54,6 +68,8 @@
                 }
                 else if(m_ItemType==2)
                 	r=m_GroupItem.Descrition; 
+                if (m_ItemType==2 && !this.IsEnabled)
+                	r=r+GetMemberReasons();
                 return r;
             }
         }
@@ -97,6 +113,8 @@
                 m_FeatureItem = value;
                 if (this.PropertyChanged!=null)
 					this.PropertyChanged(this,new PropertyChangedEventArgs("FeatureItem"));
+                if (m_OwnerGroup!=null)
+                    m_OwnerGroup.NotifyMembersChanged();
             }
 
         }
@@ -106,8 +124,8 @@
             get { return m_GroupItem; }
             set { 
                 m_GroupItem = value;
-                if (this.PropertyChanged!=null)
-					this.PropertyChanged(this,new PropertyChangedEventArgs("m_GroupItem"));
+                NotifyChanged("GroupItem");
+                NotifyChanged("Description");
             }
         }
 
@@ -118,11 +136,18 @@
         {
             get
             {                
+                if (m_ItemType==2)
+                    return AreMembersChecked();
                 // An installed feature reads as checked even when the user has not selected it.
                 return  (m_FeatureItem.IsUserSelected || m_FeatureItem.IsInstalled);
             }
             set
             {
+                if (m_ItemType==2)
+                {
+                    SetMembersChecked(value);
+                    return;
+                }
     	    	m_FeatureItem.IsUserSelected =value;
                 m_FeatureItem.SetSoftDependencies();
                 // RefreshItemState runs only when a handler is attached, and it runs after the
@@ -131,6 +156,11 @@
                 {
                     this.PropertyChanged(this,new PropertyChangedEventArgs("IsChecked"));                  
                     RefreshItemState();
+                }
+                // The group is told last, once disabled features have lost their selection.
+                if (m_OwnerGroup!=null)
+                {
+                    m_OwnerGroup.NotifyMembersChanged();
                 }	
             }
         }
@@ -154,6 +184,8 @@
         {
             get
             {
+                if (m_ItemType==2)
+                    return m_Members.Exists(delegate(CheckedListFeature m) { return m.IsEnabled; });
                 // Installed features always report false here, whatever their own enabled flag
                 // says.
                 return !m_FeatureItem.IsInstalled && m_FeatureItem.IsEnabled;
@@ -162,6 +194,8 @@
         
 		public bool IsFeatureInstalled()
 		{
+			if (m_ItemType==2)
+				return AreMembersInstalled();
 			// Only an exact, case-sensitive "Installed" counts. A match sets IsInstalled to true,
 			// but no other result ever sets it back to false.
 			string strInstalled = InstallCommon.Regkey.InstanceInstalledPackages.GetStringData("sInstallState", m_FeatureItem.PackageID.ToString(), "", "", ""); 
@@ -175,6 +209,108 @@
         
 
         #endregion
+
+        #region Group members
+
+        /// <summary>
+        /// The feature rows that belong to this group row; always empty on a feature row.
+        /// </summary>
+        public ReadOnlyCollection<CheckedListFeature> Members
+        {
+            get { return m_Members.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Puts a feature row under this group row. A row can belong to one group only.
+        /// </summary>
+        public void AddMember(CheckedListFeature member)
+        {
+            if (m_ItemType!=2)
+                throw new InvalidOperationException("Only a group row can have members.");
+            if (member==null || member.m_ItemType==2 || member.m_FeatureItem==null)
+                throw new ArgumentException("A member must be a feature row.", "member");
+            if (member.m_OwnerGroup!=null)
+                throw new ArgumentException("The row already belongs to a group.", "member");
+            member.m_OwnerGroup = this;
+            m_Members.Add(member);
+            NotifyMembersChanged();
+        }
+
+        private bool AreMembersChecked()
+        {
+            bool anyChecked = false;
+            foreach (CheckedListFeature member in m_Members)
+            {
+                // An unchecked member that cannot be chosen does not hold the group back.
+                if (member.IsChecked)
+                    anyChecked = true;
+                else if (member.IsEnabled)
+                    return false;
+            }
+            return anyChecked;
+        }
+
+        private void SetMembersChecked(bool value)
+        {
+            m_UpdatingMembers = true;
+            try
+            {
+                foreach (CheckedListFeature member in new List<CheckedListFeature>(m_Members))
+                {
+                    // Asked per member, since checking one feature may disable the next.
+                    if (member.IsEnabled && member.IsChecked!=value)
+                        member.IsChecked = value;
+                }
+            }
+            finally
+            {
+                m_UpdatingMembers = false;
+            }
+            NotifyMembersChanged();
+        }
+
+        private bool AreMembersInstalled()
+        {
+            bool allInstalled = m_Members.Count>0;
+            // Every member is asked, because asking also refreshes its IsInstalled flag.
+            foreach (CheckedListFeature member in m_Members)
+            {
+                if (!member.IsFeatureInstalled())
+                    allInstalled = false;
+            }
+            return allInstalled;
+        }
+
+        private string GetMemberReasons()
+        {
+            List<string> reasons = new List<string>();
+            foreach (CheckedListFeature member in m_Members)
+            {
+                string reason = member.m_FeatureItem.DisableReason;
+                if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason))
+                    reasons.Add(reason);
+            }
+            if (reasons.Count==0)
+                return "";
+            return "\r\n\r\n"+InstallLocale.NotAllowReason_Becaused+"\r\n"+string.Join("\r\n", reasons.ToArray());
+        }
+
+        private void NotifyMembersChanged()
+        {
+            if (m_UpdatingMembers)
+                return;
+            NotifyChanged("IsChecked");
+            NotifyChanged("IsEnabled");
+            NotifyChanged("Description");
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            if (this.PropertyChanged!=null)
+                this.PropertyChanged(this,new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
 
